Saving a report layout always stores the OLE DB source's connection string in it. That is awkward for layouts designed against one database and run against another, where the application supplies the connection itself. Please add a per-source option to leave the connection string out of the saved layout. It should be on to save by default, so existing code writes what it writes today. A layout loaded without a connection string should stay without one when saved again, even if the application has set one in the meantime. The SQL must still be saved.

SaveToXml creates an OleDbDataSource element, appends it to the node it is given, and then goes straight on to the connection string. Whatever comes out of that step, an attribute for the connection is appended to the element before the SQL attribute is created. No condition stands in front of it, so a caller who wants the query in the layout but not the connection has no way to say so on the data source. Clearing ConnectionString before saving is no answer, because the object then loses a value the running application needs, and a connection attribute is appended anyway.

The need follows from what a layout is. The SQL belongs to the report and travels with it, while the connection belongs to the place where the report runs. When the two are always stored together, a layout moved from a design database to a live one carries a connection that the host has to remember to override, and every later save stores whichever connection happened to be set at the time.

I want a public boolean on the source, SaveConnectionString, true unless someone turns it off. It sits beside ConnectionString and carries a DefaultValue attribute of true, the same way the timeout announces its default of 30, so designers that honour that attribute treat the untouched value as nothing special. Code that creates a source and sets ConnectionString, as the report explorer does, never has to know the property exists.

For the save side I prefer to give the connection attribute a private method of its own, AppendConnection, and call it only when the option is on. The encryption attempt, its fallback and the choice between the two attribute names stay together and unaltered inside that method. The alternative is to keep everything in one method, with a null attribute standing for "nothing to write" and a check before appending. That would still run the encryption for a value about to be thrown away, and it would mix the new question with the existing one about which attribute name to use.

Take a source with ConnectionString "Provider=X;Data Source=a.mdb" and SQL "SELECT * FROM Orders". Today its element gets a connection attribute first and SQL="SELECT * FROM Orders" after it. With the option left at true the same two attributes come out in the same order. With the option at false the element has SQL="SELECT * FROM Orders" and neither Connect nor ConnectE. The element itself is created in both cases, so the loader still finds a source to read.

Saving alone is only half of the job. Suppose that second layout is loaded into a new source, the application sets ConnectionString to "Provider=X;Data Source=live.mdb", and the report is saved again. If loading said nothing about the option, the new source would start at true and the live connection would go into the file, which is exactly what the author of the layout had opted out of. So loading has to restore the choice as well.

I could store the choice in an attribute of its own, but the absence of both Connect and ConnectE already expresses it. At the point where LoadFromXml turns to the SQL attribute, its local variable holds whichever connection attribute it found, or null if there was none, so the option can be set from that directly. This adds no new name to the stored format, and the two cannot contradict each other. A layout that holds Connect or ConnectE, even with an empty value, loads with the option at true.

One consequence deserves to be plain. A layout written by hand with neither attribute also loads with the option at false, so a later save keeps the connection out, where today it would be written. I think that is the right reading of such a file, and the property's remarks state that loading sets the value. It also means loading replaces an option that was set on the object beforehand.

Leaving the string out puts a duty on the host. After such a load into a new source, ConnectionString is still null, and the data cursor reads its Length, so the application must assign a connection before the report runs. I put that in the remarks rather than inventing a value, because no connection I could substitute would be correct. Two other places still have to be checked. The data source dialog creates a fresh OleDBDataSource, so it probably needs to carry the option over from the source being edited, and any code that copies a report by saving and reloading it would lose the connection when the option is off.

Tests should pin down the default first: an untouched source still writes one connection attribute followed by SQL. With the option off, the element must exist, hold SQL, and hold neither Connect nor ConnectE. Loading that element must give false, and setting a connection and saving again must still leave it out. Loading an element with Connect, and another with ConnectE, must give true, including on an object whose option was false before the load.

@@ -1,7 +1,9 @@
 /*
  * Stores the connection string, SQL text and command timeout of an OLE DB source, and writes them
  * to or reads them from an OleDbDataSource element of a report layout XML document. SaveToXml and
- * LoadFromXml must agree on the attribute names Connect, ConnectE, SQL and CommandTimeout.
+ * LoadFromXml must agree on the attribute names Connect, ConnectE, SQL and CommandTimeout. They
+ * must also agree that an element with neither Connect nor ConnectE belongs to a source whose
+ * SaveConnectionString is false.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,22 @@
 		{
 			get { return this.connectionString; }
 			set { this.connectionString = value; }
+		}
+		private bool saveConnectionString = true;
+		/// <summary>
+		/// Whether the connection string is saved with the report layout. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false the saved layout holds no connection string, and the application has
+		/// to set <see cref="ConnectionString"/> after loading it and before running the report.
+		/// Loading a layout sets this property to true if the layout holds a connection string and
+		/// to false if it does not, so the choice is kept when the layout is saved again.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool SaveConnectionString
+		{
+			get { return this.saveConnectionString; }
+			set { this.saveConnectionString = value; }
 		}
         private int commandTimeout = 30;
 		/// <summary>
@@ -52,11 +70,12 @@
             get { return this.sql; }
         }
 
-        internal void SaveToXml(XmlDocument layoutDoc, XmlElement node)
-		{
-            XmlElement d = layoutDoc.CreateElement("OleDbDataSource");
-            node.AppendChild(d);
-
+        /// <summary>
+        /// Writes the connection string to the data source element, under ConnectE if it could be
+        /// encrypted and under Connect otherwise.
+        /// </summary>
+        private void AppendConnection(XmlDocument layoutDoc, XmlElement d)
+        {
             string connectE = null;
             // If Encrypt throws, the exception is swallowed and connectE stays null; like a null
             // result, this falls back to writing the plain connection string under Connect.
@@ -79,7 +98,19 @@
                 a.Value = connectE;
             }
             d.Attributes.Append(a);
-            a = layoutDoc.CreateAttribute("SQL");
+        }
+
+        internal void SaveToXml(XmlDocument layoutDoc, XmlElement node)
+		{
+            XmlElement d = layoutDoc.CreateElement("OleDbDataSource");
+            node.AppendChild(d);
+
+            // The element is always written; only its connection attribute is optional.
+            if (this.SaveConnectionString)
+            {
+                this.AppendConnection(layoutDoc, d);
+            }
+            XmlAttribute a = layoutDoc.CreateAttribute("SQL");
             a.Value = SQL;
             d.Attributes.Append(a);
             // The timeout is written only when it is not 30: a value of 60 gives
@@ -110,6 +141,10 @@
                     this.ConnectionString = DataCursor.Decrypt(a.Value);
                 }
             }
+            // Here a is the Connect or ConnectE attribute, or null if the layout has neither. A
+            // layout saved without a connection string stays without one on the next save, even
+            // if the application sets ConnectionString in between.
+            this.SaveConnectionString = (a != null);
             a = node.Attributes["SQL"];
             if (a != null)
             {
